An ApduCommand holds the header, body length, Le and data of a card command, but it cannot produce the bytes that go to the card. It also does not remember whether its length was given as the one-byte Lc or the two-byte LcEx, so a command without a body is ambiguous. A caller should be able to ask a command which length form it uses and get its ISO 7816-4 encoding in that form, short or extended. A command whose data does not match its declared length, or whose Le does not fit the short form, must be refused at encoding. Constructing commands must work as before.

The class is a holder of values. The Lc setter stores a byte, the LcEx setter stores a short, and the constructor that takes lcEx copies its arguments into the fields. Nothing in that step records that the caller chose the two-byte length. The choice exists only in which field happens to be filled, and that is not enough to encode the command correctly.

The gap shows when there is no body. Take a read with header 00 B0 00 00, an lcEx of 0, an Le of 1024 and no data. The constructor leaves lc at 0, lcEx at 0 and le at 1024. A command built with a one-byte length of 0 and the same Le holds exactly the same values. One of them is a valid extended command, while the other asks for a response length that the short form cannot express.

The card reader builds a command with a byte length for Transmit and one with a short length for TransmitExtended, so both forms are in real use. The code that sends them probably assembles the bytes itself, and whether it should move to the new encoding still has to be checked. I leave that for later, because the encoding is useful on its own and this step should not alter what reaches a card today.

The first thing I need is a memory of the length form. I keep a private boolean named extended, which is false by default. The constructor that takes lcEx sets it to true, and a read-only IsExtended property exposes it. The constructor with the one-byte length needs no change, since the default already describes it.

Deriving the form from lcEx being non-zero would be shorter, but it fails for the read described above, where lcEx is rightly 0 and the command is still extended. Deriving it from an Le above 256 is no better, because it would silently turn a mistaken short command into an extended one, which some cards reject. The caller has already stated the form by picking a length type, so I record that statement instead of guessing it.

The setters have to take part as well, because a command can be filled through its properties. Assigning LcEx selects the extended form and assigning Lc selects the short form, so the last assignment decides. This also gives a way to request the extended form without a body, namely by assigning 0 to LcEx. The stored values themselves are handled as before: assigning one length does not clear the other.

The encoding goes into a new ToBytes method. It starts with CLA, INS, P1 and P2. In the short form it adds one length byte and the data if there is a body, then one byte for Le if a response is expected. In the extended form a single 00 marker comes first, whenever either length follows, and each length takes two bytes with the high byte first. A command with neither a body nor an Le is just the four header bytes in both forms. A small AppendLength helper writes a length in the current form, so the rule for one or two bytes sits in one place.

Le needs a clear rule, because the field is a signed short. I treat a negative Le as no expected response and write nothing for it. Zero is written as zero, which in ISO 7816-4 asks for the maximum length. In the short form 256 has the same encoding as zero, so masking the value to its low byte gives the correct 00. Anything above 256 cannot be expressed there, and cutting it to one byte would request the wrong length, so ToBytes throws an InvalidOperationException instead. In the extended form every non-negative short fits into two bytes.

The body length needs a check too, since the length and the data are set independently. If they disagree, the card would read data bytes as Le or wait for bytes that never arrive. ToBytes therefore compares the declared length of the current form with the actual data length, counting null data as 0, and throws an InvalidOperationException that names both numbers. A negative LcEx can never equal a data length, so the same check catches it. I do the check only at encoding and not in the constructors or setters, because a command may be filled in steps, and callers that construct mismatched commands today must not start to fail.

As a worked example, take header 00 A4 04 00, data 3F 00 and an Le of 256. With a one-byte length of 2, the present class only stores these values, while ToBytes gives 00 A4 04 00 02 3F 00 00, which is eight bytes. With an lcEx of 2 and the same other arguments, it gives 00 A4 04 00 00 00 02 3F 00 01 00, which is eleven bytes. The extended read from the start, with an Le of 1024, becomes 00 B0 00 00 00 04 00, and its short twin is refused.

The rest is small. I build the result in a List of byte, which needs the System.Collections.Generic import but spares me computing the total size beforehand. The comment at the top lists what the class offers, so it should mention the encoding. I leave ToString alone, because its text may end up in traces that people compare, and the new method does not depend on it.

A test should pin the exact bytes of the examples above, plus the four-byte result for a command with a length of 0 and an Le of -1 in both forms. It should also cover the limits of Le in the short form, with 0 and 256 both giving 00 and 257 being refused. One case each should cover data that is longer than the declared length and data that is null with a non-zero length. Finally, it should check that IsExtended follows the constructor used and then the last length assigned, including an assignment of 0 to LcEx.

@@ -1,9 +1,11 @@
 /*
  * Carries a smart-card command: the header bytes CLA, INS, P1 and P2, a body length as either a
  * one-byte Lc or a two-byte LcEx, an expected response length Le and a data payload. Values come
- * from the constructors or the settable properties, and ToString renders them as hex.
+ * from the constructors or the settable properties, and ToString renders them as hex. ToBytes
+ * encodes the command for the card in the short or extended form of ISO 7816-4.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AKUZ.SmartCard.Apdu
@@ -67,6 +69,7 @@
 			set
 			{
 				this.lc = value;
+				this.extended = false;
 			}
 		}
 
@@ -79,6 +82,7 @@
 			set
 			{
 				this.lcEx = value;
+				this.extended = true;
 			}
 		}
 
@@ -103,6 +107,18 @@
 			set
 			{
 				this.data = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the body length was given as the two-byte LcEx, false when it was given as
+		/// the one-byte Lc. The length assigned last decides, even if its value is 0.
+		/// </summary>
+		public bool IsExtended
+		{
+			get
+			{
+				return this.extended;
 			}
 		}
 
@@ -137,8 +153,62 @@
 			this.p1 = p1;
 			this.p2 = p2;
 			this.lcEx = lcEx;
+			this.extended = true;
 			this.le = le;
 			this.data = Data;
+		}
+
+		/// <summary>
+		/// Encodes the command as ISO 7816-4 bytes, in the extended form if IsExtended is true and
+		/// in the short form otherwise. A body length of 0 and a negative Le are left out.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Data does not have the declared length, or Le is above 256 in the short form.
+		/// </exception>
+		public byte[] ToBytes()
+		{
+			int bodyLength = this.extended ? this.lcEx : this.lc;
+			int dataLength = (this.data == null) ? 0 : this.data.Length;
+			if (dataLength != bodyLength)
+			{
+				throw new InvalidOperationException(string.Format("The command declares a body of {0} bytes, but Data has {1}.", bodyLength, dataLength));
+			}
+			if (!this.extended && this.le > 256)
+			{
+				throw new InvalidOperationException(string.Format("Le {0} does not fit the short form.", this.le));
+			}
+			bool hasBody = bodyLength > 0;
+			bool hasLe = this.le > -1;
+			List<byte> bytes = new List<byte>();
+			bytes.Add(this.cla);
+			bytes.Add(this.ins);
+			bytes.Add(this.p1);
+			bytes.Add(this.p2);
+			// A single 00 after the header marks the lengths that follow as two-byte values.
+			if (this.extended && (hasBody || hasLe))
+			{
+				bytes.Add(0);
+			}
+			if (hasBody)
+			{
+				this.AppendLength(bytes, bodyLength);
+				bytes.AddRange(this.data);
+			}
+			if (hasLe)
+			{
+				this.AppendLength(bytes, this.le);
+			}
+			return bytes.ToArray();
+		}
+
+		// In the short form an Le of 256 becomes 00, which is its ISO 7816-4 encoding.
+		private void AppendLength(List<byte> bytes, int length)
+		{
+			if (this.extended)
+			{
+				bytes.Add((byte)((length >> 8) & 255));
+			}
+			bytes.Add((byte)(length & 255));
 		}
 
 		public override string ToString()
@@ -177,6 +247,8 @@
 
 		private short lcEx;
 
+		private bool extended;
+
 		private short le;
 
 		private byte[] data;
